Hardware test details can be added or removed as a list, but adding-or-overwriting by DeviceSerial works for only one device at a time. A caller with results for many devices has to loop, and a failure midway leaves some devices updated and others not. We want to store a whole list in one go, all or nothing. If a serial appears twice, its last entry should win.

Upsert takes a single entity, looks up the first row with the same DeviceSerial and decides from that whether to add or overwrite. The header comment says that Create and the range methods each commit one SaveChanges in a dedicated transaction, so work on a list is already expected to be atomic here. That guarantee is missing for the add-or-overwrite case. A caller holding a mixed list of known and new devices must either split it beforehand or call Upsert repeatedly, and repeated calls share no common transaction.

Calling Upsert from a loop inside an outer transaction looks tempting, but Create opens a transaction of its own according to the header, and beginning a second one on the same context would probably be refused. So UpsertRange opens the only transaction, makes the add-or-overwrite decision itself for each entity, then calls SaveChanges once and commits afterwards. If anything throws before the commit, disposing the transaction rolls the batch back. I keep the per-entity FirstOrDefault on DeviceSerial instead of loading all matches into a dictionary. It costs one query per device, but the database then compares serials exactly as it does for Upsert, whereas a dictionary might disagree with the column's collation about letter case.

Duplicates inside the list need care, because the lookup queries the database and does not find an entity that has been added but not yet saved. Two entries for an unknown serial would both be added and would clash. Grouping by DeviceSerial and taking the last entry of each group settles this before the transaction begins, and gives the result a caller would expect from sequential calls. The grouping is an exact string comparison, so two new serials differing only in case remain separate; if the database treats them as equal, the save probably fails and the whole batch is rolled back. In the overwrite branch I copy the stored DeviceSerial onto the incoming object before SetValues, so a difference in spelling cannot try to change the stored serial.

Take a table holding A1, and a list with a new A1 result, then B2 with a first result, then B2 with a second. Today that means three Upsert calls, and if the call for B2 fails, the new A1 values can already be stored. With UpsertRange the list reduces to A1 and the second B2; A1 is overwritten, B2 is added with its second result, and both are saved together. An empty list runs no lookups and commits with nothing to save.

The header comment has to mention the new method and stop speaking of both range methods, since there are now three. A test should pin down a mixed list of stored and new serials, a repeated serial where the last entry is kept, and a batch whose save fails, after which a fresh repository still reads the old A1 values. Upsert itself keeps its signature and its lookup, so existing callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Stores hardware test details per device serial in the central server database, through a context
  * that each repository instance creates and owns. Upsert matches on DeviceSerial and either adds
- * the entity or overwrites the stored row's columns. Create and both range methods each commit one
- * SaveChanges in a dedicated transaction. GetWhere passes a caller's filter expression to the
- * query, and GetOneByDeviceSerial returns the first match or null.
+ * the entity or overwrites the stored row's columns. UpsertRange does the same for a list, keeping
+ * the last entry per DeviceSerial. Create and the range methods each commit one SaveChanges in a
+ * dedicated transaction. GetWhere passes a caller's filter expression to the query, and
+ * GetOneByDeviceSerial returns the first match or null.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,33 @@
 	    }
 	    
 
+	    /// <summary>
+	    /// Adds or overwrites every entity by DeviceSerial and saves the batch as one unit. When a
+	    /// DeviceSerial occurs more than once in the list, its last entry is stored.
+	    /// </summary>
+	    public void UpsertRange(List<DeviceHardwareTestDetail> newEntities)
+	    {
+		    // The lookup below does not find entities that are added but not yet saved.
+		    var latestPerDevice = newEntities.GroupBy(g => g.DeviceSerial).Select(s => s.Last()).ToList();
+
+		    using var transaction = db.Database.BeginTransaction();
+		    foreach (var newEntity in latestPerDevice)
+		    {
+			    var existingEntity = db.DeviceHardwareTestDetail.FirstOrDefault(x => x.DeviceSerial == newEntity.DeviceSerial);
+			    if (existingEntity == null)
+			    {
+				    db.DeviceHardwareTestDetail.Add(newEntity);
+			    }
+			    else
+			    {
+				    newEntity.DeviceSerial = existingEntity.DeviceSerial;
+				    db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+			    }
+		    }
+		    db.SaveChanges();
+		    transaction.Commit();
+	    }
+
 	    public void Upsert(DeviceHardwareTestDetail newEntity)
 	    {
 		    var existingEntity = db.DeviceHardwareTestDetail.FirstOrDefault(x => x.DeviceSerial == newEntity.DeviceSerial);
